When one of the shared image holders or lookup lists cannot be built, the failure does not say which image or entry caused it. The first access ends in a type initialisation error that names only the class, and the cause beneath it is often a generic graphics or resource text. With over forty images in two classes, that leaves a maintainer guessing.

The error beneath the type initialisation error should name the affected image resource or lookup entry in German and state the underlying reason. The original exception must stay attached. Successful loading must behave exactly as it does now.

The two image holders fill their Bitmap properties from Resources in property initialisers, and the four lookup lists pass their base class a factory that calls a constructor directly. Nothing around any of these calls reacts to a failure. Whatever exception a resource getter or an entry constructor throws leaves the construction of the object exactly as it was thrown.

That matters because of where the construction happens. Each of these classes is built for its static Instanz field, so an exception becomes a TypeInitializationException. Its message gives the name of the type and nothing more, and the real cause sits in InnerException. For LeistungsSymboleIcons that narrows the fault to 22 images, and for DatenObjektBilder to 21.

The inner exception is often no better. When image data cannot be decoded, the graphics library tends to answer with something like "Parameter is not valid.", which mentions neither a file nor a resource. Depending on how the resource was stored, the text may even be the generic one of a TargetInvocationException. The stack trace might show the resource getter, but a small getter can be inlined in a release build, so I do not want to depend on it.

Take zeiteintrag_16 and suppose its getter throws an ArgumentException with the message "Parameter is not valid.". Today that exception itself is the InnerException of the type initialisation error, and nothing in its message points to the image. With the new code the InnerException is an InvalidOperationException reading "Das Bild 'zeiteintrag_16' konnte nicht aus den Ressourcen geladen werden: Parameter is not valid.", and the ArgumentException hangs beneath it.

The lists have the same gap. Other code asks for Rundungsarten.Instanz with Mathematisch0_01, and TProject casts a stored number to the enum and looks it up there. If the constructor of one Rundungsart fails, every such lookup fails with an error about the list as a whole. Afterwards the message says "Der Eintrag 'Mathematisch0_01' (Rundungsart) konnte nicht erstellt werden", followed by the reason, so the faulty enum value is plain.

I put the handling into one small internal static class, SymbolAufbau, with LadeBild for images and ErstelleEintrag for list entries. A try block inside each holder's constructor would not work: property initialisers run before the constructor body, so the body never gets to see their exceptions. Moving all assignments into the constructor would allow one catch, but that catch would again not know which of the assignments failed.

LadeBild takes the loader as a lambda because the getter has to run inside the try block. If I passed the Bitmap as a plain argument, it would be evaluated before the method is entered and the exception would slip past. Loading by string through the resource manager would avoid writing the name twice, but it would give up the compiler's check that the resource exists. With nameof both mentions are checked, and a rename in Resources breaks the build instead of leaving a stale text. The one mistake the compiler cannot catch is pairing the name of one image with the getter of another, so I keep both on the same line where a mismatch is easy to see.

For the lists I keep the outer lambda and call ErstelleEintrag inside it, rather than handing the base class a ready-wrapped delegate. That way I need no assumption about the exact delegate type the base constructor expects. The generic arguments are inferred from the enum value and from the constructor call, so each list still states plainly which class it builds.

The two kinds of failure can nest. A LeistungSymbol probably takes its pictures from LeistungsSymboleIcons, so a broken image would reach the list factory as another TypeInitializationException, whose own text is the uninformative one. LiefereUrsache therefore steps through TypeInitializationException and TargetInvocationException as long as an inner exception exists, and takes the message from the first exception that says something. In the nested case the entry's message then carries the image's message, including the resource name.

I deliberately stop at those two wrapper types instead of using GetBaseException. The innermost exception in the nested case is the raw graphics error, and going all the way down would skip the very message that names the image. The stepping only affects the text. The InnerException of the new error is always the exception that was caught, so the full chain and its stack traces survive for anyone who logs the whole exception.

A getter that returns null without throwing is a separate matter. Today such a null simply ends up in the property, and LadeBild passes it through in the same way. Turning it into an exception would make one absent picture take down every other picture of the holder, because a failed type initialiser is never retried. That would be a harsher outcome than an empty icon, and it is not what is being asked for.

Catching Exception is broad, but nothing is swallowed, since both methods always throw again. The outermost type for callers remains TypeInitializationException; what changes is the type directly beneath it, which becomes InvalidOperationException. Code that inspects that inner type would notice, and I consider that unlikely. I still have to check that Nachschlageliste does not itself react to a particular exception from the factory, because it would now receive a different one.

On the success path nothing moves. Each initialiser still runs once per instance and stores the object the getter returned. Rundungsarten still builds all its entries first and removes the one for NachObenAufVollenWertRunden afterwards, so a failure in that entry also stops the list, and the message then names it even though it would not have stayed. SymbolAufbau holds no static state, so it adds no initialisation order to worry about.

A test should call LadeBild with a loader that throws and pin down that the message contains the given name and the reason, and that InnerException is the very object thrown. A second one should wrap an ArgumentException in a TargetInvocationException and expect the inner text in the message. ErstelleEintrag needs the same with an enum value, plus the nested case with a named image error inside a TypeInitializationException. Finally, a loader that returns a Bitmap or null should give back exactly that. As the class is internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -9,11 +9,62 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using Cytanex.TimeSafeLeistungserfassung.Properties;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Daten
 {
     /// <summary>
+    /// Lädt die Bilder und erstellt die Einträge der gemeinsamen Instanzen; ein Fehler nennt das
+    /// betroffene Bild bzw. den betroffenen Eintrag.
+    /// </summary>
+    internal static class SymbolAufbau
+    {
+        /// <summary>
+        /// The shared instances are built in static initialisers, where the runtime reports only
+        /// the type that failed. The loader runs inside the try block, so the error can name the
+        /// image.
+        /// </summary>
+        internal static Bitmap LadeBild(string pName, Func<Bitmap> pLader)
+        {
+            try
+            {
+                return pLader();
+            }
+            catch (Exception lFehler)
+            {
+                throw new InvalidOperationException(
+                    $"Das Bild '{pName}' konnte nicht aus den Ressourcen geladen werden: {LiefereUrsache(lFehler).Message}", lFehler);
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry of a lookup list. An error names the enum value and the entry type.
+        /// </summary>
+        internal static TEintrag ErstelleEintrag<TEintrag, TSchlüssel>(TSchlüssel pSchlüssel, Func<TSchlüssel, TEintrag> pFabrik)
+        {
+            try
+            {
+                return pFabrik(pSchlüssel);
+            }
+            catch (Exception lFehler)
+            {
+                throw new InvalidOperationException(
+                    $"Der Eintrag '{pSchlüssel}' ({typeof(TEintrag).Name}) konnte nicht erstellt werden: {LiefereUrsache(lFehler).Message}", lFehler);
+            }
+        }
+
+        private static Exception LiefereUrsache(Exception pFehler)
+        {
+            // These two types only wrap the real error, and their own text does not explain it.
+            while ((pFehler is TypeInitializationException || pFehler is TargetInvocationException)
+                && pFehler.InnerException != null)
+                pFehler = pFehler.InnerException;
+            return pFehler;
+        }
+    }
+
+    /// <summary>
     /// Die Bilder der Leistungsarten (16x16 und 32x32), einmal geladen.
     /// </summary>
     public class LeistungsSymboleIcons
@@ -30,28 +81,28 @@
         /// A get-only auto-property initializer runs once, during construction, so every read
         /// returns the same Bitmap object. With a single instance, each resource is read once.
         /// </summary>
-        public Bitmap BildZeit_16 { get; } = Resources.zeiteintrag_16;
-        public Bitmap BildZeit_32 { get; } = Resources.zeiteintrag_32;
-        public Bitmap BildZeitMehrfach_16 { get; } = Resources.zeiteintrag_mehrfach_16;
-        public Bitmap BildZeitMehrfach_32 { get; } = Resources.zeiteintrag_mehrfach_32;
-        public Bitmap BildSpesen_16 { get; } = Resources.spesen_16;
-        public Bitmap BildSpesen_32 { get; } = Resources.spesen_32;
-        public Bitmap BildMaterial_16 { get; } = Resources.material_16;
-        public Bitmap BildMaterial_32 { get; } = Resources.material_32;
-        public Bitmap BildPauschale_16 { get; } = Resources.honorarpauschale_16;
-        public Bitmap BildPauschale_32 { get; } = Resources.honorarpauschale_32;
-        public Bitmap BildZuAbschlag_16 { get; } = Resources.zu_abschlag_16;
-        public Bitmap BildZuAbschlag_32 { get; } = Resources.zu_abschlag_32;
-        public Bitmap BildHonorarauftrag_16 { get; } = Resources.honorarauftrag_16;
-        public Bitmap BildHonorarauftrag_32 { get; } = Resources.honorarauftrag_32;
-        public Bitmap BildHonorar_16 { get; } = Resources.honorar_16;
-        public Bitmap BildHonorar_32 { get; } = Resources.honorar_32;
-        public Bitmap BildAkonto_16 { get; } = Resources.akonto_16;
-        public Bitmap BildAkonto_32 { get; } = Resources.akonto_32;
-        public Bitmap BildAkontoBelastung_16 { get; } = Resources.akontobelastung_16;
-        public Bitmap BildAkontoBelastung_32 { get; } = Resources.akontobelastung_32;
-        public Bitmap BildAkontoGutschrift_16 { get; } = Resources.akontogutschrift_16;
-        public Bitmap BildAkontoGutschrift_32 { get; } = Resources.akontogutschrift_32;
+        public Bitmap BildZeit_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.zeiteintrag_16), () => Resources.zeiteintrag_16);
+        public Bitmap BildZeit_32 { get; } = SymbolAufbau.LadeBild(nameof(Resources.zeiteintrag_32), () => Resources.zeiteintrag_32);
+        public Bitmap BildZeitMehrfach_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.zeiteintrag_mehrfach_16), () => Resources.zeiteintrag_mehrfach_16);
+        public Bitmap BildZeitMehrfach_32 { get; } = SymbolAufbau.LadeBild(nameof(Resources.zeiteintrag_mehrfach_32), () => Resources.zeiteintrag_mehrfach_32);
+        public Bitmap BildSpesen_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.spesen_16), () => Resources.spesen_16);
+        public Bitmap BildSpesen_32 { get; } = SymbolAufbau.LadeBild(nameof(Resources.spesen_32), () => Resources.spesen_32);
+        public Bitmap BildMaterial_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.material_16), () => Resources.material_16);
+        public Bitmap BildMaterial_32 { get; } = SymbolAufbau.LadeBild(nameof(Resources.material_32), () => Resources.material_32);
+        public Bitmap BildPauschale_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.honorarpauschale_16), () => Resources.honorarpauschale_16);
+        public Bitmap BildPauschale_32 { get; } = SymbolAufbau.LadeBild(nameof(Resources.honorarpauschale_32), () => Resources.honorarpauschale_32);
+        public Bitmap BildZuAbschlag_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.zu_abschlag_16), () => Resources.zu_abschlag_16);
+        public Bitmap BildZuAbschlag_32 { get; } = SymbolAufbau.LadeBild(nameof(Resources.zu_abschlag_32), () => Resources.zu_abschlag_32);
+        public Bitmap BildHonorarauftrag_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.honorarauftrag_16), () => Resources.honorarauftrag_16);
+        public Bitmap BildHonorarauftrag_32 { get; } = SymbolAufbau.LadeBild(nameof(Resources.honorarauftrag_32), () => Resources.honorarauftrag_32);
+        public Bitmap BildHonorar_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.honorar_16), () => Resources.honorar_16);
+        public Bitmap BildHonorar_32 { get; } = SymbolAufbau.LadeBild(nameof(Resources.honorar_32), () => Resources.honorar_32);
+        public Bitmap BildAkonto_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.akonto_16), () => Resources.akonto_16);
+        public Bitmap BildAkonto_32 { get; } = SymbolAufbau.LadeBild(nameof(Resources.akonto_32), () => Resources.akonto_32);
+        public Bitmap BildAkontoBelastung_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.akontobelastung_16), () => Resources.akontobelastung_16);
+        public Bitmap BildAkontoBelastung_32 { get; } = SymbolAufbau.LadeBild(nameof(Resources.akontobelastung_32), () => Resources.akontobelastung_32);
+        public Bitmap BildAkontoGutschrift_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.akontogutschrift_16), () => Resources.akontogutschrift_16);
+        public Bitmap BildAkontoGutschrift_32 { get; } = SymbolAufbau.LadeBild(nameof(Resources.akontogutschrift_32), () => Resources.akontogutschrift_32);
     }
 
     /// <summary>
@@ -65,7 +116,7 @@
         /// The lambda is the factory the base class uses to build a LeistungSymbol for a given Art
         /// value.
         /// </summary>
-        private LeistungSymbole() : base(pArt => new LeistungSymbol(pArt)) { }
+        private LeistungSymbole() : base(pArt => SymbolAufbau.ErstelleEintrag(pArt, pWert => new LeistungSymbol(pWert))) { }
     }
 
     /// <summary>
@@ -81,27 +132,27 @@
 
         private DatenObjektBilder() { }
 
-        public Bitmap Aufgabe_16 { get; } = Resources.aufgabe_16;
-        public Bitmap Aufgabe_32 { get; } = Resources.aufgabe_32;
-        public Bitmap FreiDefFeldUp_16 { get; } = Resources.frei_def_feld_up_16;
-        public Bitmap FreiDefFeldUpDis_16 { get; } = Resources.frei_def_feld_up_dis_16;
-        public Bitmap FreiDefFeldDown_16 { get; } = Resources.frei_def_feld_down_16;
-        public Bitmap FreiDefFeldDownDis_16 { get; } = Resources.frei_def_feld_down_dis_16;
-        public Bitmap Info_16 { get; } = Resources.info_16;
-        public Bitmap InfoBlau_16 { get; } = Resources.info_blau_16;
-        public Bitmap KontaktAktiv_16 { get; } = Resources.kontakt_16;
-        public Bitmap KontaktInaktiv_16 { get; } = Resources.kontakt_inaktiv_16;
-        public Bitmap OrganisationAktiv_16 { get; } = Resources.organisation_16;
-        public Bitmap OrganisationInaktiv_16 { get; } = Resources.organisation_inaktiv_16;
-        public Bitmap Löschen_16 { get; } = Resources.löschen_16;
-        public Bitmap NavigationVorwärts { get; } = Resources.forward;
-        public Bitmap NavigationVorwärtsHover { get; } = Resources.Forward_Orange;
-        public Bitmap NavigationZurück { get; } = Resources.Back;
-        public Bitmap NavigationZurückHover { get; } = Resources.Back_Orange;
-        public Bitmap PDF_16 { get; } = Resources.icon_pdf_16;
-        public Bitmap Verbindung_16 { get; } = Resources.verbindung_16;
-        public Bitmap Zahlung_16 { get; } = Resources.zahlung_16;
-        public Bitmap Zurückstellen_16 { get; } = Resources.zurückstellen_16;
+        public Bitmap Aufgabe_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.aufgabe_16), () => Resources.aufgabe_16);
+        public Bitmap Aufgabe_32 { get; } = SymbolAufbau.LadeBild(nameof(Resources.aufgabe_32), () => Resources.aufgabe_32);
+        public Bitmap FreiDefFeldUp_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.frei_def_feld_up_16), () => Resources.frei_def_feld_up_16);
+        public Bitmap FreiDefFeldUpDis_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.frei_def_feld_up_dis_16), () => Resources.frei_def_feld_up_dis_16);
+        public Bitmap FreiDefFeldDown_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.frei_def_feld_down_16), () => Resources.frei_def_feld_down_16);
+        public Bitmap FreiDefFeldDownDis_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.frei_def_feld_down_dis_16), () => Resources.frei_def_feld_down_dis_16);
+        public Bitmap Info_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.info_16), () => Resources.info_16);
+        public Bitmap InfoBlau_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.info_blau_16), () => Resources.info_blau_16);
+        public Bitmap KontaktAktiv_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.kontakt_16), () => Resources.kontakt_16);
+        public Bitmap KontaktInaktiv_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.kontakt_inaktiv_16), () => Resources.kontakt_inaktiv_16);
+        public Bitmap OrganisationAktiv_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.organisation_16), () => Resources.organisation_16);
+        public Bitmap OrganisationInaktiv_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.organisation_inaktiv_16), () => Resources.organisation_inaktiv_16);
+        public Bitmap Löschen_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.löschen_16), () => Resources.löschen_16);
+        public Bitmap NavigationVorwärts { get; } = SymbolAufbau.LadeBild(nameof(Resources.forward), () => Resources.forward);
+        public Bitmap NavigationVorwärtsHover { get; } = SymbolAufbau.LadeBild(nameof(Resources.Forward_Orange), () => Resources.Forward_Orange);
+        public Bitmap NavigationZurück { get; } = SymbolAufbau.LadeBild(nameof(Resources.Back), () => Resources.Back);
+        public Bitmap NavigationZurückHover { get; } = SymbolAufbau.LadeBild(nameof(Resources.Back_Orange), () => Resources.Back_Orange);
+        public Bitmap PDF_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.icon_pdf_16), () => Resources.icon_pdf_16);
+        public Bitmap Verbindung_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.verbindung_16), () => Resources.verbindung_16);
+        public Bitmap Zahlung_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.zahlung_16), () => Resources.zahlung_16);
+        public Bitmap Zurückstellen_16 { get; } = SymbolAufbau.LadeBild(nameof(Resources.zurückstellen_16), () => Resources.zurückstellen_16);
     }
 
     /// <summary>
@@ -224,7 +275,7 @@
         /// <summary>
         /// The base class fills the list through the factory before this constructor body runs.
         /// </summary>
-        private Rundungsarten() : base(pArt => new Rundungsart(pArt))
+        private Rundungsarten() : base(pArt => SymbolAufbau.ErstelleEintrag(pArt, pWert => new Rundungsart(pWert)))
         {
             // This removes the entry for NachObenAufVollenWertRunden, so the list holds every
             // other constant.
@@ -254,7 +305,7 @@
         /// <summary>
         /// Each Entität is built from its EntitätsCode by this factory.
         /// </summary>
-        private Entitäten() : base(pCode => new Entität(pCode)) { }
+        private Entitäten() : base(pCode => SymbolAufbau.ErstelleEintrag(pCode, pWert => new Entität(pWert))) { }
     }
 
     /// <summary>
@@ -267,6 +318,6 @@
         /// <summary>
         /// Each entry is built from one Methode value by this factory.
         /// </summary>
-        private SqlServerAuthentifizierungen() : base(pMethode => new SqlServerAuthentifizierung(pMethode)) { }
+        private SqlServerAuthentifizierungen() : base(pMethode => SymbolAufbau.ErstelleEintrag(pMethode, pWert => new SqlServerAuthentifizierung(pWert))) { }
     }
 }
